Location filter rules are program identifiers, yet the include and exclude patterns are compared with the locations by the linguistic rules of whatever culture the current thread runs under. The same configuration can therefore let an entry through on one machine and drop it on another. Make starts_with, ends_with and contains rules, on both the include and exclude sides, compare exact characters, so a rule gives the same answer everywhere. Matching must stay case-sensitive. Text that only a culture regards as equal, such as composed and decomposed accents, should no longer match.

The filter tests a location against three kinds of pattern on each of two sides, and all six tests use the string overloads that take only the pattern. For StartsWith, EndsWith and IndexOf with a string argument, those overloads compare linguistically, using the culture of the current thread. The comment in the first loop even says that matching is culture-sensitive. So the answer depends on the configured pattern, the location and an ambient setting that nobody writing the configuration thinks about.

That is the wrong kind of comparison for this data. A location looks like StoreAdmin.Insert: a dotted program name, not prose. Linguistic comparison exists to answer whether a reader of some language would see two texts as equal, and it may treat a pair of letters as one unit, skip characters with no weight, or equate different encodings of an accent. None of that helps someone who wants every entry whose name begins with a given prefix.

Take an include starts_with pattern of StoreAdmin.Entit, a natural way to cover both Entity and Entities, and the location StoreAdmin.EntityLoad. Under an English culture the present StartsWith call gives true and bIncluded becomes true. Under Hungarian, where ty is a single letter, the prefix stops in the middle of that letter, so the same call should give false and, failing another include match, the entry is lost. With an ordinal comparison the sixteen characters of the pattern are simply equal to the first sixteen of the location, and the result is true under either culture.

The exclude side has the mirror image of this. With an exclude contains pattern of Entit and the same location, IndexOf gives 11 under English rules, but should give -1 under Hungarian ones, so bExcluded stays false and an entry meant to be suppressed gets through. Ordinal IndexOf gives 11 in both cases. An ordinary case such as StoreAdmin against StoreAdmin.Insert gives true before and after, which is what most existing configurations probably look like.

The smallest remedy is to pass StringComparison.Ordinal in each of the six calls and leave the loops alone. That would be correct, but the six loops are the same walk written out six times, differing only in the collection, the flag and the test. With all of them being touched anyway, I prefer one private helper, MatchesAny, that owns the walk, while each place states only its collection and its comparison. The rule about how matching works then has one comment in one place.

I considered three separate helpers, one per kind of pattern, which would name the ordinal comparison three times instead of six. They would, however, repeat the loop three times again. Passing the comparison as a delegate keeps a single loop, and the call still reads plainly: this collection, tested with StartsWith, ordinally. The lambdas take the location as an argument rather than capturing it, so the compiler can reuse the delegates and a check made for every log entry does not build a closure each time.

Setting the thread culture to invariant around the checks is another possibility, and a poor one. It changes ambient state for the duration of a log call, and an invariant comparison is still linguistic, so characters without weight would still be skipped. OrdinalIgnoreCase would go too far the other way: matching is case-sensitive today, and a pattern of Delete must not start to hit a location containing delete.

The surrounding conditions stay as they are. Each block still runs only while its flag is false and its collection is not null, so assigning the helper's result straight to bIncluded or bExcluded cannot overwrite an earlier match. The helper therefore never receives a null collection from these places. It also stops at the first hit, as the loops do, and a collection with no entries yields false, leaving the flag where it was. I keep the indexed loop over a count taken up front rather than switching to foreach, because the enumerator would add its own complaint if a collection changed during the walk.

Two edge cases deserve care because they are easy to alter by accident. A null location throws today as soon as there is a pattern to test, and it still does, since the lambda calls an instance method on it. An empty pattern matches any location under the present calls, and the ordinal overloads agree: StartsWith and EndsWith give true and IndexOf gives 0. Whether an empty pattern should count as a rule at all is a separate question that I leave alone.

There is one visible loss, and it is intended. A pattern holding an accented letter as one character currently matches a location that spells it as a letter plus a combining mark, and a soft hyphen inside a location is ignored. After this, such pairs no longer match. For identifiers that is the answer I want, and for plain ASCII names the difference shows up only in cultures that treat letter pairs specially.

Callers need no change. The log category asks Passed for each target that has a filter and uses the boolean, and the signature is untouched. The existing tests, which check Other.Place both as rejected and as accepted, concern plain ASCII text and should give the same results. The file already uses StringCollection, and both Func and StringComparison live in System, which the String type itself comes from, so no new dependency arises.

A test should set the current culture to hu-HU, configure StoreAdmin.Entit as an include prefix, and expect StoreAdmin.EntityLoad to pass, then do the same with an exclude contains rule and expect rejection. A matching ends_with case on each side covers two more of the six paths; a pattern of yLoad against that location again cuts through the ty pair. One more check should pin that a pattern differing only in case does not match. The tests must restore the culture afterwards, and they depend on the machine having real culture data, so a culture-independent case with a soft hyphen in the location is a useful companion.

@@ -37,44 +37,17 @@
 				///// Determine whether this log entry passes the Include filter
 				if(! bIncluded &&(Include.StartsWith != null))
 				{
-					int nNum = Include.StartsWith.Count;
-					for(int i=0; i<nNum; i++)
-					{
-						// Matching uses culture-sensitive and case-sensitive string comparisons. A
-						// null sLocation throws here once any include or exclude rule exists.
-						if(sLocation.StartsWith(Include.StartsWith[i]))
-						{
-							bIncluded = true;
-							break;
-						}
-					}
+					bIncluded = MatchesAny(sLocation, Include.StartsWith, (sText, sPattern) => sText.StartsWith(sPattern, StringComparison.Ordinal));
 				}		
 
 				if(! bIncluded && (Include.EndsWith != null))
 				{					
-					int nNum = Include.EndsWith.Count;
-					for(int i=0; i<nNum; i++)
-					{
-						if(sLocation.EndsWith(Include.EndsWith[i]))
-						{
-							bIncluded = true;
-							break;
-						}
-					}
+					bIncluded = MatchesAny(sLocation, Include.EndsWith, (sText, sPattern) => sText.EndsWith(sPattern, StringComparison.Ordinal));
 				}		
 
 				if(! bIncluded && (Include.Contains != null))
 				{					
-					int nNum = Include.Contains.Count;
-					for(int i=0; i<nNum; i++)
-					{
-						int nIndex = sLocation.IndexOf(Include.Contains[i]);
-						if(nIndex >= 0)
-						{
-							bIncluded = true;
-							break;
-						}
-					}
+					bIncluded = MatchesAny(sLocation, Include.Contains, (sText, sPattern) => sText.IndexOf(sPattern, StringComparison.Ordinal) >= 0);
 				}
 			}
 			else
@@ -95,42 +68,17 @@
 					///// Determine whether this log entry passes the Exclude filter
 					if(! bExcluded &&(Exclude.StartsWith != null))
 					{
-						int nNum = Exclude.StartsWith.Count;
-						for(int i=0; i<nNum; i++)
-						{
-							if(sLocation.StartsWith(Exclude.StartsWith[i]))
-							{
-								bExcluded = true;
-								break;
-							}
-						}
+						bExcluded = MatchesAny(sLocation, Exclude.StartsWith, (sText, sPattern) => sText.StartsWith(sPattern, StringComparison.Ordinal));
 					}		
 
 					if(! bExcluded && (Exclude.EndsWith != null))
 					{					
-						int nNum = Exclude.EndsWith.Count;
-						for(int i=0; i<nNum; i++)
-						{
-							if(sLocation.EndsWith(Exclude.EndsWith[i]))
-							{
-								bExcluded = true;
-								break;
-							}
-						}
+						bExcluded = MatchesAny(sLocation, Exclude.EndsWith, (sText, sPattern) => sText.EndsWith(sPattern, StringComparison.Ordinal));
 					}			
 					
 					if(! bExcluded && (Exclude.Contains != null))
 					{					
-						int nNum = Exclude.Contains.Count;
-						for(int i=0; i<nNum; i++)
-						{
-							int nIndex = sLocation.IndexOf(Exclude.Contains[i]);
-							if(nIndex >= 0)
-							{
-								bExcluded = true;
-								break;
-							}
-						}
+						bExcluded = MatchesAny(sLocation, Exclude.Contains, (sText, sPattern) => sText.IndexOf(sPattern, StringComparison.Ordinal) >= 0);
 					}
 
 					if(bExcluded)
@@ -161,6 +109,22 @@
 			}
 		}
 
+		// Locations are program identifiers, so every match passed in here is ordinal and
+		// case-sensitive: the result must not depend on the culture of the current thread.
+		// A null sLocation throws here once there is a pattern to test.
+		private static bool MatchesAny(string sLocation, StringCollection patterns, Func<string, string, bool> match)
+		{
+			int nNum = patterns.Count;
+			for(int i=0; i<nNum; i++)
+			{
+				if(match(sLocation, patterns[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public IConfigurationView GetView(bool bEditable)
 		{
 			return null;
